The flip button and the drivetrain key in driving scenes each re-ask the store which vehicle is selected and then pick a slot through their own copy of a nine-branch chain, separate from the chain Awake used to decide which car to show. If the two answers differ, for example in scenes where Awake showed no car, the keys act on the wrong object or a missing one. The same near-identical code is repeated for every slot. Both keys should always act on the car actually on screen, and do nothing where no car was shown.

Awake decides which of the nine vehicle slots to show. In a driving scene with a DBManager it walks an else-if chain from vehicle9 down to vehicle2, activates the first selected slot, and falls back to v1. Without a DBManager it simply activates v1 when that slot is set. In Menu and Store it activates nothing, because the empty Store and Menu branches end the chain. After that, Awake keeps no record of which car it picked.

Update then works out the target again from scratch. The Flip handler and the Ampersand handler each carry their own vehicle9-to-vehicle2 chain of SIS.DBManager.isSelected calls, with v1 in the final else. The header comment admits the weakness: the keys reach the car Awake activated only while the selection is unchanged. The chains also take no account of the scene or of the missing-DBManager case, so the target in Update follows different rules from the one in Awake.

Take the drivetrain key pressed in the Store scene. Awake skips the slot wiring there and activates nothing. The Update chain still runs, lands on some slot (v1 when nothing from vehicle2 up is selected), and calls GetComponent<Drivetrain> on it. In a Store scene whose slots are probably unassigned, that throws. If a slot happens to be assigned, the code changes the drivetrain of a car that was never wired or shown. The same applies to the Flip button wherever that button exists. Without a DBManager, Awake always shows v1, but Update still asks isSelected, which can probably name a different slot.

The second problem is size. Nearly two hundred lines are nine copies of the same three-way drivetrain cycle and nine copies of the flip-and-repair block, differing only in the slot name. The Awake wiring repeats the same two lookups and one SetActive nine times. Any change to the flip or drivetrain behaviour would have to be made nine times, and it would be easy to miss one copy.

The fix is to have Awake record the car it shows in a private activeVehicle field and have Update use only that field. I prefer this to keeping the chains and merely adding a scene check to Update. A scene check would duplicate Awake's Menu/Store logic in a third place and still re-query the store, so the disagreement between show and control could come back. A remembered reference is the single source of truth. It also naturally covers the missing-DBManager branch, where Awake sets activeVehicle to v1 when v1 exists.

To remove the nine-way repetition without touching the public v1 to v9 fields, which scenes serialise and other code may reference, I add two small private helpers. Vehicles returns the slots as an array in order, so index 0 is v1 and index 8 is v9. SelectedVehicleIndex loops the number from 9 down to 2, asks isSelected on "vehicle" plus the number, and returns number minus 1 on the first hit, otherwise 0. That is the same question, asked in the same order with the same fallback, as the current Awake chain, so Awake picks the same car as today. vehicle1 is never asked for, exactly as before.

In the Awake wiring, the nine skidmark assignments and nine dashboard assignments become one foreach over Vehicles, and the nine SetActive(false) calls become a second foreach. I keep two passes rather than deactivating each car straight after wiring it. The existing comment explains why: GetComponentInChildren skips inactive objects. Two passes guarantee every dashboard lookup happens before any car is hidden, even if two slots were assigned the same object. I rewrite that comment so it sits above the loops and stays true. The else branch that points every slot at the tagged car is unchanged; Vehicles then holds nine references to that one car, which is what the slot comment promises.

The DBManager selection chain in Awake collapses to a final else after the Store and Menu branches. It sets activeVehicle to Vehicles()[SelectedVehicleIndex()] and activates it. The comment about checks running from vehicle9 down moves with it and now refers to SelectedVehicleIndex. In the no-DBManager branch, the v1 != null case now assigns activeVehicle before activating it. In Menu and Store, activeVehicle stays null in both branches.

In Update, the Flip handler becomes one block guarded by activeVehicle != null. It sets the rotation to Quaternion.identity and raises CarDamage.repair when that component exists, keeping the file's habit of calling GetComponent for the check and the write. Debug.Log("Flip") stays outside the guard, so the button still logs on every press as it does now. The drivetrain handler becomes one guarded block that fetches the Drivetrain once and runs the same AWD to RWD to FWD to AWD cycle. It keeps both SetTransmission and the direct transmission write and pushes the same three ScoreFlash messages. The comments above both handlers now say that scenes without a shown car ignore the input.

The header comment also needs mending. It currently says Update repeats the vehicle9-down order, which stops being true. It now says the shown car is remembered and that the flip and drivetrain keys act on it alone. The doc comment on the v1 to v9 slots stays accurate, since all nine still reach the tagged car in the fallback case.

A worked example: a driving level where vehicle4 and vehicle7 are both selected. Today Awake shows v7 and both Update chains also land on v7, so behaviour matches. With the new lines, SelectedVehicleIndex returns 6, Vehicles()[6] is v7, activeVehicle is v7, and pressing Ampersand on an AWD car switches v7 to RWD and pushes "RWD - Rear Wheel Drive is ON". The visible result is identical. Now suppose the selection changes to vehicle9 while the scene runs. Today Flip would right v9, which is hidden. With the new lines it rights v7, the car on screen.

A second example: the Store scene with the ampersand key pressed. Today the chain reaches a slot and probably throws on an unassigned reference. With the new lines activeVehicle is null, the guard skips the block, and no ScoreFlash message appears. Reloading a level with R runs Awake again on a fresh instance, so activeVehicle is recomputed each scene and the field needs no static lifetime.

Nothing else changes. The ad logic, adCount, the purchase flags in PlayerPrefs, LoadScene, loadAsync and OnGUI are untouched. The public fields keep their names, and LoadScene and ShowRewardedAd keep their signatures, so callers that create the component and call those two methods behave as before. A test should cover several cases. First, with several selections, the shown car and the car flipped or re-driven are the same object. Second, without a DBManager both keys act on v1. Third, in Store and Menu both inputs are harmless no-ops. Fourth, the drivetrain cycle still visits AWD, RWD, FWD and back to AWD with the existing messages.

@@ -2,8 +2,8 @@
  * Sets up each driving scene's vehicles, ads and purchase-based settings in Awake, then handles
  * keyboard and on-screen buttons every frame. Awake wires the nine vehicle slots to the scene's
  * Skidmarks and EnergyBar, hides them all, and re-enables the slot whose SIS selection ranks
- * highest, falling back to v1. Update repeats that vehicle9-down-to-vehicle1 order, so the flip
- * and drivetrain keys target the slot Awake activated while the selection is unchanged. Scene
+ * highest, falling back to v1. That car is remembered, and the flip and drivetrain keys in Update
+ * act on it alone, so they always reach the car on screen and do nothing where none was shown. Scene
  * changes go through LoadScene, which gates two levels by coin balance and starts loadAsync; OnGUI
  * watches the AsyncOperation that loadAsync stores to draw the loading overlay.
  */
@@ -21,6 +21,11 @@
 	/// every later vN reference reaches that car.
 	/// </summary>
 	public GameObject trafficManagerControl, v1, v2, v3, v4, v5, v6, v7, v8, v9;
+	/// <summary>
+	/// The car Awake re-enabled for this scene; null in Menu and Store, or when no car was shown.
+	/// Update sends the flip and drivetrain keys here instead of asking SIS again.
+	/// </summary>
+	private GameObject activeVehicle;
 	/// <summary>
 	/// Static, so the count survives scene loads; Awake increments it and then resets it, and the
 	/// ad checks compare against the reset value.
@@ -48,39 +53,19 @@
 		if (!(Application.loadedLevelName == "Menu") && !(Application.loadedLevelName == "Store")){
 			// Only v1 is tested, so v2 to v9 must be assigned whenever v1 is.
 			if (v1 != null) {
-				v1.GetComponent<CarDynamics> ().skidmarks = FindObjectOfType<Skidmarks> ();
-				v2.GetComponent<CarDynamics> ().skidmarks = FindObjectOfType<Skidmarks> ();
-				v3.GetComponent<CarDynamics> ().skidmarks = FindObjectOfType<Skidmarks> ();
-				v4.GetComponent<CarDynamics> ().skidmarks = FindObjectOfType<Skidmarks> ();
-				v5.GetComponent<CarDynamics> ().skidmarks = FindObjectOfType<Skidmarks> ();
-				v6.GetComponent<CarDynamics> ().skidmarks = FindObjectOfType<Skidmarks> ();
-				v7.GetComponent<CarDynamics> ().skidmarks = FindObjectOfType<Skidmarks> ();
-				v8.GetComponent<CarDynamics> ().skidmarks = FindObjectOfType<Skidmarks> ();
-				v9.GetComponent<CarDynamics> ().skidmarks = FindObjectOfType<Skidmarks> ();
-
-				// The dashboards are looked up while the cars are still active, because
-				// GetComponentInChildren skips inactive objects by default; after the
-				// SetActive(false) block below it would find no DashBoard.
-				v1.GetComponentInChildren<DashBoard> ().bar = FindObjectOfType<EnergyBar> ().gameObject;
-				v2.GetComponentInChildren<DashBoard> ().bar = FindObjectOfType<EnergyBar> ().gameObject;
-				v3.GetComponentInChildren<DashBoard> ().bar = FindObjectOfType<EnergyBar> ().gameObject;
-				v4.GetComponentInChildren<DashBoard> ().bar = FindObjectOfType<EnergyBar> ().gameObject;
-				v5.GetComponentInChildren<DashBoard> ().bar = FindObjectOfType<EnergyBar> ().gameObject;
-				v6.GetComponentInChildren<DashBoard> ().bar = FindObjectOfType<EnergyBar> ().gameObject;
-				v7.GetComponentInChildren<DashBoard> ().bar = FindObjectOfType<EnergyBar> ().gameObject;
-				v8.GetComponentInChildren<DashBoard> ().bar = FindObjectOfType<EnergyBar> ().gameObject;
-				v9.GetComponentInChildren<DashBoard> ().bar = FindObjectOfType<EnergyBar> ().gameObject;
-
-				// All cars start hidden; the selection chain further down re-enables one of them.
-				v1.SetActive (false);
-				v2.SetActive (false);
-				v3.SetActive (false);
-				v4.SetActive (false);
-				v5.SetActive (false);
-				v6.SetActive (false);
-				v7.SetActive (false);
-				v8.SetActive (false);
-				v9.SetActive (false);
+				// Every slot is wired in one pass and hidden in a second, because
+				// GetComponentInChildren skips inactive objects by default; the dashboards have
+				// to be looked up while all cars are still active, or no DashBoard is found.
+				GameObject[] vehicles = Vehicles ();
+				foreach (GameObject vehicle in vehicles) {
+					vehicle.GetComponent<CarDynamics> ().skidmarks = FindObjectOfType<Skidmarks> ();
+					vehicle.GetComponentInChildren<DashBoard> ().bar = FindObjectOfType<EnergyBar> ().gameObject;
+				}
+
+				// All cars start hidden; the selection further down re-enables one of them.
+				foreach (GameObject vehicle in vehicles) {
+					vehicle.SetActive (false);
+				}
 			}
 			else{
 				// The chained assignment gives all nine slots the same reference, so the later
@@ -132,26 +117,12 @@
 			// scenes where the slots were not wired.
 			if (Application.loadedLevelName == "Store") {
 			}else if (Application.loadedLevelName == "Menu") {
-			} else if (SIS.DBManager.isSelected ("vehicle9")) {
-				// Checks run from vehicle9 down, so if several are selected the highest number
-				// wins; v1 is shown when none match.
-				v9.SetActive (true);
-			} else if (SIS.DBManager.isSelected ("vehicle8")) {
-				v8.SetActive (true);
-			} else if (SIS.DBManager.isSelected ("vehicle7")) {
-				v7.SetActive (true);
-			} else if (SIS.DBManager.isSelected ("vehicle6")) {
-				v6.SetActive (true);
-			} else if (SIS.DBManager.isSelected ("vehicle5")) {
-				v5.SetActive (true);
-			} else if (SIS.DBManager.isSelected ("vehicle4")) {
-				v4.SetActive (true);
-			} else if (SIS.DBManager.isSelected ("vehicle3")) {
-				v3.SetActive (true);
-			} else if (SIS.DBManager.isSelected ("vehicle2")) {
-				v2.SetActive (true);
-			} else {
-				v1.SetActive (true);
+			} else {
+				// SelectedVehicleIndex checks from vehicle9 down, so if several are selected the
+				// highest number wins; v1 is shown when none match. The shown car is kept for
+				// Update.
+				activeVehicle = Vehicles () [SelectedVehicleIndex ()];
+				activeVehicle.SetActive (true);
 			}
 			// Once no_ads is purchased, no interstitial is shown.
 			if (!SIS.DBManager.isPurchased ("no_ads")) {
@@ -194,7 +165,8 @@
 			if (Application.loadedLevelName == "Store") {
 			}else if (Application.loadedLevelName == "Menu") {
 			} else if(v1 != null) {
-				v1.SetActive (true);
+				activeVehicle = v1;
+				activeVehicle.SetActive (true);
 			}
 			if (adCount <= 0 && Application.loadedLevelName == "Store"){
 				if (Advertisement.isReady ()) {
@@ -255,54 +227,15 @@
 			}
 		}
 		// Only rotation is reset, so the car is set upright where it lies; its position is kept.
+		// The button acts on the car Awake showed; scenes without one ignore it.
 		if (CFInput.GetButtonDown ("Flip")) {
-			if (SIS.DBManager.isSelected ("vehicle9")) {
+			if (activeVehicle != null) {
 				// Quaternion.identity is the upright rotation.
-				v9.transform.rotation = Quaternion.identity;
+				activeVehicle.transform.rotation = Quaternion.identity;
 				// CarDamage is optional; when present, its repair flag is raised alongside the
 				// flip.
-				if (v9.GetComponent<CarDamage> () != null) {
-					v9.GetComponent<CarDamage> ().repair = true;
-				}
-			} else if (SIS.DBManager.isSelected ("vehicle8")) {
-				v8.transform.rotation = Quaternion.identity;
-				if (v8.GetComponent<CarDamage> () != null) {
-					v8.GetComponent<CarDamage> ().repair = true;
-				}
-			} else if (SIS.DBManager.isSelected ("vehicle7")) {
-				v7.transform.rotation = Quaternion.identity;
-				if (v7.GetComponent<CarDamage> () != null) {
-					v7.GetComponent<CarDamage> ().repair = true;
-				}
-			} else if (SIS.DBManager.isSelected ("vehicle6")) {
-				v6.transform.rotation = Quaternion.identity;
-				if (v6.GetComponent<CarDamage> () != null) {
-					v6.GetComponent<CarDamage> ().repair = true;
-				}
-			} else if (SIS.DBManager.isSelected ("vehicle5")) {
-				v5.transform.rotation = Quaternion.identity;
-				if (v5.GetComponent<CarDamage> () != null) {
-					v5.GetComponent<CarDamage> ().repair = true;
-				}
-			} else if (SIS.DBManager.isSelected ("vehicle4")) {
-				v4.transform.rotation = Quaternion.identity;
-				if (v4.GetComponent<CarDamage> () != null) {
-					v4.GetComponent<CarDamage> ().repair = true;
-				}
-			} else if (SIS.DBManager.isSelected ("vehicle3")) {
-				v3.transform.rotation = Quaternion.identity;
-				if (v3.GetComponent<CarDamage> () != null) {
-					v3.GetComponent<CarDamage> ().repair = true;
-				}
-			} else if (SIS.DBManager.isSelected ("vehicle2")) {
-				v2.transform.rotation = Quaternion.identity;
-				if (v2.GetComponent<CarDamage> () != null) {
-					v2.GetComponent<CarDamage> ().repair = true;
-				}
-			} else {
-				v1.transform.rotation = Quaternion.identity;
-				if (v1.GetComponent<CarDamage> () != null) {
-					v1.GetComponent<CarDamage> ().repair = true;
+				if (activeVehicle.GetComponent<CarDamage> () != null) {
+					activeVehicle.GetComponent<CarDamage> ().repair = true;
 				}
 			}
 			Debug.Log ("Flip");
@@ -316,139 +249,48 @@
 			else
 				ScoreFlash.Push ("Traffic Disabled - Don't feel alone?");
 		}
-		// Cycles the selected car's drivetrain from AWD to RWD to FWD and back to AWD; any other
-		// current value also goes to AWD.
+		// Cycles the shown car's drivetrain from AWD to RWD to FWD and back to AWD; any other
+		// current value also goes to AWD. Scenes without a shown car ignore the key.
 		if (CFInput.GetKeyDown (KeyCode.Ampersand)) {
-			if (SIS.DBManager.isSelected ("vehicle9")) {
+			if (activeVehicle != null) {
 				// The transmission field is written along with SetTransmission, so the next press
 				// compares against the mode just applied.
-				if (v9.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.AWD) {
-					v9.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.RWD);
-					v9.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.RWD;
+				Drivetrain drivetrain = activeVehicle.GetComponent<Drivetrain> ();
+				if (drivetrain.transmission == Drivetrain.Transmissions.AWD) {
+					drivetrain.SetTransmission (Drivetrain.Transmissions.RWD);
+					drivetrain.transmission = Drivetrain.Transmissions.RWD;
 					ScoreFlash.Push ("RWD - Rear Wheel Drive is ON");
-				} else if (v9.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.RWD) {
-					v9.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.FWD);
-					v9.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.FWD;
+				} else if (drivetrain.transmission == Drivetrain.Transmissions.RWD) {
+					drivetrain.SetTransmission (Drivetrain.Transmissions.FWD);
+					drivetrain.transmission = Drivetrain.Transmissions.FWD;
 					ScoreFlash.Push ("FWD - Front Wheel Drive is ON");
 				} else {
-					v9.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.AWD);
-					v9.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.AWD;
+					drivetrain.SetTransmission (Drivetrain.Transmissions.AWD);
+					drivetrain.transmission = Drivetrain.Transmissions.AWD;
 					ScoreFlash.Push ("AWD - All Wheel Drive is ON");
 				}
-			} else if (SIS.DBManager.isSelected ("vehicle8")) {
-				if (v8.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.AWD) {
-					v8.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.RWD);
-					v8.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.RWD;
-					ScoreFlash.Push ("RWD - Rear Wheel Drive is ON");
-				} else if (v8.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.RWD) {
-					v8.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.FWD);
-					v8.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.FWD;
-					ScoreFlash.Push ("FWD - Front Wheel Drive is ON");
-				} else {
-					v8.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.AWD);
-					v8.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.AWD;
-					ScoreFlash.Push ("AWD - All Wheel Drive is ON");
-				}
-			} else if (SIS.DBManager.isSelected ("vehicle7")) {
-				if (v7.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.AWD) {
-					v7.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.RWD);
-					v7.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.RWD;
-					ScoreFlash.Push ("RWD - Rear Wheel Drive is ON");
-				} else if (v7.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.RWD) {
-					v7.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.FWD);
-					v7.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.FWD;
-					ScoreFlash.Push ("FWD - Front Wheel Drive is ON");
-				} else {
-					v7.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.AWD);
-					v7.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.AWD;
-					ScoreFlash.Push ("AWD - All Wheel Drive is ON");
-				}
-			} else if (SIS.DBManager.isSelected ("vehicle6")) {
-				if (v6.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.AWD) {
-					v6.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.RWD);
-					v6.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.RWD;
-					ScoreFlash.Push ("RWD - Rear Wheel Drive is ON");
-				} else if (v6.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.RWD) {
-					v6.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.FWD);
-					v6.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.FWD;
-					ScoreFlash.Push ("FWD - Front Wheel Drive is ON");
-				} else {
-					v6.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.AWD);
-					v6.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.AWD;
-					ScoreFlash.Push ("AWD - All Wheel Drive is ON");
-				}
-			} else if (SIS.DBManager.isSelected ("vehicle5")) {
-				if (v5.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.AWD) {
-					v5.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.RWD);
-					v5.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.RWD;
-					ScoreFlash.Push ("RWD - Rear Wheel Drive is ON");
-				} else if (v5.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.RWD) {
-					v5.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.FWD);
-					v5.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.FWD;
-					ScoreFlash.Push ("FWD - Front Wheel Drive is ON");
-				} else {
-					v5.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.AWD);
-					v5.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.AWD;
-					ScoreFlash.Push ("AWD - All Wheel Drive is ON");
-				}
-			} else if (SIS.DBManager.isSelected ("vehicle4")) {
-				if (v4.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.AWD) {
-					v4.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.RWD);
-					v4.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.RWD;
-					ScoreFlash.Push ("RWD - Rear Wheel Drive is ON");
-				} else if (v4.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.RWD) {
-					v4.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.FWD);
-					v4.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.FWD;
-					ScoreFlash.Push ("FWD - Front Wheel Drive is ON");
-				} else {
-					v4.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.AWD);
-					v4.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.AWD;
-					ScoreFlash.Push ("AWD - All Wheel Drive is ON");
-				}
-			} else if (SIS.DBManager.isSelected ("vehicle3")) {
-				if (v3.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.AWD) {
-					v3.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.RWD);
-					v3.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.RWD;
-					ScoreFlash.Push ("RWD - Rear Wheel Drive is ON");
-				} else if (v3.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.RWD) {
-					v3.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.FWD);
-					v3.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.FWD;
-					ScoreFlash.Push ("FWD - Front Wheel Drive is ON");
-				} else {
-					v3.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.AWD);
-					v3.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.AWD;
-					ScoreFlash.Push ("AWD - All Wheel Drive is ON");
-				}
-			} else if (SIS.DBManager.isSelected ("vehicle2")) {
-				if (v2.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.AWD) {
-					v2.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.RWD);
-					v2.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.RWD;
-					ScoreFlash.Push ("RWD - Rear Wheel Drive is ON");
-				} else if (v2.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.RWD) {
-					v2.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.FWD);
-					v2.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.FWD;
-					ScoreFlash.Push ("FWD - Front Wheel Drive is ON");
-				} else {
-					v2.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.AWD);
-					v2.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.AWD;
-					ScoreFlash.Push ("AWD - All Wheel Drive is ON");
-				}
-			} else {
-				if (v1.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.AWD) {
-					v1.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.RWD);
-					v1.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.RWD;
-					ScoreFlash.Push ("RWD - Rear Wheel Drive is ON");
-				} else if (v1.GetComponent<Drivetrain> ().transmission == Drivetrain.Transmissions.RWD) {
-					v1.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.FWD);
-					v1.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.FWD;
-					ScoreFlash.Push ("FWD - Front Wheel Drive is ON");
-				} else {
-					v1.GetComponent<Drivetrain> ().SetTransmission (Drivetrain.Transmissions.AWD);
-					v1.GetComponent<Drivetrain> ().transmission = Drivetrain.Transmissions.AWD;
-					ScoreFlash.Push ("AWD - All Wheel Drive is ON");
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The nine slots in order, so index 0 is v1 and index 8 is v9.
+	/// </summary>
+	GameObject[] Vehicles () {
+		return new GameObject[] { v1, v2, v3, v4, v5, v6, v7, v8, v9 };
+	}
+
+	/// <summary>
+	/// Index into Vehicles of the highest-numbered SIS selection from vehicle9 down to vehicle2,
+	/// or 0 (v1) when none of those is selected; vehicle1 itself is never asked for.
+	/// </summary>
+	int SelectedVehicleIndex () {
+		for (int number = 9; number >= 2; number--) {
+			if (SIS.DBManager.isSelected ("vehicle" + number)) {
+				return number - 1;
+			}
+		}
+		return 0;
 	}
 
 	public void ShowRewardedAd() {
